When a test for the energy carrier card fails, the output hardly helps. The checks on the scenario flags and on accepted or rejected emission values report only that a boolean was wrong, without the prices or rows behind it. The check on recalculation compares bare totals, so it does not say which assignment triggered one too many or too few, and two opposite errors can cancel out. Failures should show the relevant state and name the triggering assignment. The file's opening description of when recalculation runs should also match what the tests establish.

The three tests check the right behaviour, but they say little when they fail. The scenario test makes five bare boolean assertions on `SzenarioArbeitGepflegt` and `SzenarioArbeitOhneErwartet`. A failure there reports an expected and an actual truth value and nothing about the prices that produced it. The warning depends on `Arbeitspreis` and `ArbeitspreisWirksam`, and the maintained flag depends on values such as `SzenarioArbeitWorst`, so these three are what I want to read first.

The emission test has the same gap. `EmissionSetzen` returns a bool, and the assertions pass that bool straight to `Assert.True` or `Assert.False`. If the call for "co2" returned false, I could not tell from the message whether the row still held 200 or had been written anyway. Those are different faults: one is a failed match, the other a wrong return value.

The weakest spot is the counter `nachgerechnet`. It is compared with 2 after two assignments and with 3 at the very end, and four assignments to `GueltigAb` and `Preisbasis` lie in between. A wrong total at the end could come from any of those four or from the view without a state. The total can also be right for the wrong reason. If `Grundpreis = null` stopped triggering and `StromNetzentgelt = 8.5` triggered twice, the first comparison would still see 2 and pass.

The numbers also show that the header comment is wrong. It says that each setter call runs `Nachziehen`, yet the count goes from 2 to only 3 across the four date and price basis assignments plus the final `Arbeitspreis`. The comment at the end credits that last step to `Arbeitspreis`, so `GueltigAb` and `Preisbasis` do not trigger at all. I correct the header, because someone diagnosing a failure reads it first and would be misled.

For the counter I use a list of strings, `ausloeser`, and a local `schritt` that names the assignment about to run. The `Nachziehen` delegate adds the current `schritt` to the list. The lambda captures the variable and not its value, so it records whatever `schritt` holds at the moment of the call. This relies on `Nachziehen` running synchronously inside the setter, which the present comparisons already rely on, since they read the counter directly after the assignments. `schritt` starts as "Aufbau", so a call during construction of the view would also be labelled.

Take the case where `Preisbasis = 2` starts to trigger a recalculation. Under the present lines the last assertion expects 3 and finds 4, without a hint about the source. Under the new lines the list is cleared after the first two setters, and `Assert.Empty` fails right after the `Preisbasis` assignments with a collection that contains "Preisbasis = 2". In the cancelling case from above, the present lines pass, while the new comparison expects "Grundpreis = null" followed by "StromNetzentgelt = 8.5" and finds "StromNetzentgelt = 8.5" twice, so it fails.

Clearing the list does not loosen anything. The old totals of 2 and 3 become three separate expectations: exactly the two named entries in order, then none, then exactly one entry for the view without a state. Together they still require three calls, and they also fix where each call comes from. A correct implementation that satisfies the present comments passes unchanged.

For the boolean assertions I use the overloads of `Assert.True` and `Assert.False` that take a message. Writing to the test output would be the other route, but it needs a constructor and an output helper whose namespace depends on the xunit version, and it would also print for passing tests. A message belongs to the one assertion that failed. Two small helpers, `Preislage` and `Zeilenlage`, build the texts, so that the five scenario assertions and the two row assertions do not repeat the formatting.

Argument order matters here. C# evaluates arguments from left to right, so `EmissionSetzen` has already run when the message is built, and the text shows the state after the call. If the read-only row wrongly accepted 5, the message would contain `SO2=[5], NurLesend=True`, whereas a wrong return value alone would leave `SO2=[1]`. For the two calls without a catalogue I print `AltNOx`, the only legacy field the test checks. The square brackets make an unset price visible as `[]`, and they keep a value such as 9,5 readable under a German culture, where the decimal comma would otherwise blend with the separators.

I leave the `Assert.Equal` checks on single values as they are, because they already print both the expected and the actual value. What the tests have to pin down is therefore the assignment of each recalculation to its setter, and all existing checks on values and return codes remain. The message texts are German, to match the test names and the identifiers they print.

@@ -3,7 +3,9 @@
  * as maintained once any of its values is set, and it warns while no expected price applies.
  * Without a catalogue, EmissionSetzen writes to legacy fields; otherwise it writes to the row
  * whose code matches, ignoring case and skipping read-only rows. The view reads the state through
- * a delegate, and each setter call runs Nachziehen.
+ * a delegate. The price setters tested here run Nachziehen once per call, even for an ignored
+ * null or without a state; GueltigAb and Preisbasis do not run it. Failure messages show the
+ * prices or rows involved, and recalculations are recorded by the assignment that caused them.
  */
 using EPOS.UI.Dialoge.Kosten;
 using Xunit;
@@ -17,21 +19,21 @@
     public void Szenario_gilt_als_gepflegt_mit_einem_Wert_und_warnt_ohne_geltenden_Erwartet_Preis()
     {
         var stand = new EnergietraegerStand();
-        Assert.False(stand.SzenarioArbeitGepflegt);
+        Assert.False(stand.SzenarioArbeitGepflegt, "Leerer Stand gilt als gepflegt: " + Preislage(stand));
 
         stand.SzenarioArbeitWorst = 12;
-        Assert.True(stand.SzenarioArbeitGepflegt);
+        Assert.True(stand.SzenarioArbeitGepflegt, "Ein Wert gilt nicht als gepflegt: " + Preislage(stand));
         // No own price and no effective one yet, so the warning is raised.
-        Assert.True(stand.SzenarioArbeitOhneErwartet);
+        Assert.True(stand.SzenarioArbeitOhneErwartet, "Warnung fehlt ohne Preis: " + Preislage(stand));
 
         // Der eigene Preis gilt, solange die Seite keinen wirksamen gerechnet hat.
         stand.Arbeitspreis = 10;
-        Assert.False(stand.SzenarioArbeitOhneErwartet);
+        Assert.False(stand.SzenarioArbeitOhneErwartet, "Warnung trotz eigenem Preis: " + Preislage(stand));
         stand.Arbeitspreis = null;
         // The own price is cleared, but an effective price of 9.5 still counts.
         stand.ArbeitspreisWirksam = 9.5;
         Assert.Equal(9.5, stand.ArbeitspreisWirksam);
-        Assert.False(stand.SzenarioArbeitOhneErwartet);
+        Assert.False(stand.SzenarioArbeitOhneErwartet, "Warnung trotz wirksamem Preis: " + Preislage(stand));
     }
 
     [Fact]
@@ -39,19 +41,19 @@
     {
         var stand = new EnergietraegerStand { EmissionenVerfuegbar = false };
         // NOx has a legacy field; Staub has none, so the call returns false.
-        Assert.True(stand.EmissionSetzen("NOx", 0.2));
+        Assert.True(stand.EmissionSetzen("NOx", 0.2), $"NOx ohne Katalog abgewiesen: AltNOx=[{stand.AltNOx}]");
         Assert.Equal(0.2, stand.AltNOx);
-        Assert.False(stand.EmissionSetzen("Staub", 1));
+        Assert.False(stand.EmissionSetzen("Staub", 1), $"Staub ohne Katalog angenommen: AltNOx=[{stand.AltNOx}]");
 
         var zeile = new EmissionsFeldZeile { Kuerzel = "CO2", Wert = 200 };
         var gesperrt = new EmissionsFeldZeile { Kuerzel = "SO2", Wert = 1, NurLesend = true };
         stand.EmissionenVerfuegbar = true;
         stand.Emissionszeilen = new[] { zeile, gesperrt };
         // The code is matched regardless of case.
-        Assert.True(stand.EmissionSetzen("co2", 180));
+        Assert.True(stand.EmissionSetzen("co2", 180), "co2 abgewiesen: " + Zeilenlage(zeile, gesperrt));
         Assert.Equal(180, stand.Emission("CO2"));
         // A read-only row rejects the value and keeps 1.
-        Assert.False(stand.EmissionSetzen("SO2", 5));
+        Assert.False(stand.EmissionSetzen("SO2", 5), "SO2 trotz Sperre angenommen: " + Zeilenlage(zeile, gesperrt));
         Assert.Equal(1, gesperrt.Wert);
         // No row with that code gives null.
         Assert.Null(stand.Emission("NOX"));
@@ -61,40 +63,61 @@
     public void KiSicht_schreibt_in_den_Stand_rechnet_nach_und_laesst_leere_Pflichtwerte_stehen()
     {
         var stand = new EnergietraegerStand { Grundpreis = 120, Zerlegung = new StrompreisDetailsStand { Netzentgelt = 7 } };
-        int nachgerechnet = 0;
+        // Each recalculation is recorded under the assignment that was running at that moment.
+        var ausloeser = new List<string>();
+        string schritt = "Aufbau";
         int? basis = null;
         var sicht = new EnergietraegerKiSicht
         {
             StandLesen = () => stand,
-            Nachziehen = () => nachgerechnet++,
+            Nachziehen = () => ausloeser.Add(schritt),
             PreisbasisSetzen = id => basis = id
         };
 
-        // A null required value is ignored. Both setters still trigger a recalculation, hence 2.
+        // A null required value is ignored. Both setters still trigger one recalculation each.
+        schritt = "Grundpreis = null";
         sicht.Grundpreis = null;
         Assert.Equal(120, stand.Grundpreis);
+        schritt = "StromNetzentgelt = 8.5";
         sicht.StromNetzentgelt = 8.5;
         Assert.Equal(8.5, stand.Zerlegung.Netzentgelt);
-        Assert.Equal(2, nachgerechnet);
+        Assert.Equal(new[] { "Grundpreis = null", "StromNetzentgelt = 8.5" }, ausloeser);
+        ausloeser.Clear();
 
+        schritt = "GueltigAb = 2026-07-01";
         sicht.GueltigAb = "2026-07-01";
         Assert.Equal(new DateOnly(2026, 7, 1), stand.GueltigAb);
         // A string that is no date leaves the earlier date in place.
+        schritt = "GueltigAb = kein Datum";
         sicht.GueltigAb = "kein Datum";
         Assert.Equal(new DateOnly(2026, 7, 1), stand.GueltigAb);
 
+        schritt = "Preisbasis = null";
         sicht.Preisbasis = null;
         Assert.Null(basis);
         // 2 reaches both the callback and the state.
+        schritt = "Preisbasis = 2";
         sicht.Preisbasis = 2;
         Assert.Equal(2, basis);
         Assert.Equal(2, stand.PreisbasisId);
+        // Neither the date nor the price basis runs Nachziehen.
+        Assert.Empty(ausloeser);
 
         // Ohne Stand liest die Sicht leer und schreibt nichts.
-        var leer = new EnergietraegerKiSicht { Nachziehen = () => nachgerechnet++ };
+        var leer = new EnergietraegerKiSicht { Nachziehen = () => ausloeser.Add(schritt) };
+        schritt = "ohne Stand: Arbeitspreis = 5";
         leer.Arbeitspreis = 5;
         Assert.Null(leer.Arbeitspreis);
-        // Even without state, the setter still runs Nachziehen, so the count rises to 3.
-        Assert.Equal(3, nachgerechnet);
+        // Even without state, the setter still runs Nachziehen, exactly once.
+        Assert.Equal(new[] { "ohne Stand: Arbeitspreis = 5" }, ausloeser);
     }
+
+    /// <summary>Die Preise hinter den Szenario-Kennzeichen für Fehlermeldungen; [] heißt nicht gesetzt.</summary>
+    private static string Preislage(EnergietraegerStand stand) =>
+        $"SzenarioArbeitWorst=[{stand.SzenarioArbeitWorst}], Arbeitspreis=[{stand.Arbeitspreis}], "
+        + $"ArbeitspreisWirksam=[{stand.ArbeitspreisWirksam}]";
+
+    /// <summary>Kürzel, Wert und Sperre der Emissionszeilen für Fehlermeldungen.</summary>
+    private static string Zeilenlage(params EmissionsFeldZeile[] zeilen) =>
+        string.Join("; ", zeilen.Select(z => $"{z.Kuerzel}=[{z.Wert}], NurLesend={z.NurLesend}"));
 }
